The private callback component inside SimpleContext forwards enter, run and leave through three delegates, but it does so in a dated and noisy style. Each forwarding step spends a four-line explicit null check on a single call. The stored delegates can be reassigned even though nothing ever changes them after construction. The constructor parameters are PascalCase and share their names with the outer class's virtual methods. The forwarding should read as plainly as what it does, using current C# idioms, with no change in behaviour for any subclass.

The component keeps three delegates, `_onEnter`, `_onRun` and `_onLeave`, which the constructor fills from its arguments. `Enter`, `Run` and `Leave` each call their delegate if it is set and then return or call the base implementation. The logic is right. The trouble is that every forwarding method opens with an `if (x != null) { x(...); }` block. That block takes four lines to say "call this if present". In a class whose whole job is forwarding, this boilerplate takes up most of the body and hides the one thing that matters: the callback runs first, then the base step.

C# has had the null-conditional invocation `?.Invoke(...)` for a long time, and it is the standard way to call a delegate that may be null. `_onEnter?.Invoke();` does exactly what the current block does: it calls the delegate when it is not null and does nothing otherwise. `_onRun?.Invoke(deltaTime);` does the same for the `float` callback. The `Invoke` form also reads the field only once, which the explicit pattern does not. With the fields made readonly that makes no practical difference here, but it means the forwarding no longer depends on how it is written to be safe.

The fields are the second awkward spot. They are declared as plain mutable `private` fields, yet they are written only in the constructor and never again. Marking them `readonly` states that fact and lets the compiler enforce it. No code reassigns them, so nothing else has to change.

The constructor parameters are named `OnEnter`, `OnRun` and `OnLeave`. That is PascalCase, unlike the camelCase used for parameters elsewhere, such as `deltaTime` and `asyncTaskMgr`. They also carry the same names as the outer class's protected virtual methods. That is confusing, because inside `SimpleContext`'s constructor the same three identifiers are method groups passed as arguments. I rename them to `onEnter`, `onRun` and `onLeave`. The class is private and nested, and its only construction site passes the arguments by position, so no caller can depend on the parameter names.

I considered other routes and rejected them. One is to default the delegates to empty lambdas in the constructor, such as `onEnter ?? (() => {})`, so the calls need no null handling at all. That adds allocations and moves the "may be null" rule into a less obvious place. The doc comment already promises that a null callback is skipped, and the null-conditional call is the most direct expression of that promise. Another is `using System;` so that `System.Action` can become `Action`. The file already works with libraries whose type names contain "Action", such as `ActionTaskCount`. Any unqualified `Action` in those namespaces would make the short name ambiguous, so I keep the fully qualified delegate types as they are.

Ordering is the edge case that matters most here. In `Enter` the comment says the callback runs before the base enter task is created and returned. That must stay true, so `_onEnter?.Invoke();` stays as a separate statement ahead of `return base.Enter(aActionTaskUid);`. I don't fold the two together. The same holds for `Run` and `Leave`: callback first, then the base call. Subclasses that call `base.OnRun(deltaTime)` from their own override keep getting the empty virtual body, because what the delegates bind to does not change.

Here is a concrete example. Take a subclass that overrides only `OnEnter`. `SimpleContext`'s constructor always passes all three method groups, so none of the delegates is null there. `Enter(7)` invokes the override and then returns `base.Enter(7)`. It does so under the current lines and under the new ones. Now construct the component directly with `null` for `onRun` and call `Run(0.016f)`. Today the `if` finds `_onRun` null, skips the call and runs `base.Run(0.016f)`. With `_onRun?.Invoke(0.016f)` the call is likewise skipped and `base.Run(0.016f)` still runs. The results are identical in both cases.

Nothing outside the nested class needs to change. The `SimpleContext` constructor still builds the component with `OnEnter, OnRun, OnLeave` in that order. Its comment about binding the virtual methods as delegates stays accurate, and so does the doc comment on the component's constructor. The context subclasses elsewhere in the program override `OnEnter`, `OnRun` and `OnLeave` and sometimes call `base.OnRun`, which still compiles and behaves the same. The unused `_component` field stays as it is, since this change is not about it.

A test should pin down three things. Each virtual hook fires exactly once per enter, run and leave step, and before the corresponding base step. `OnRun` receives the same `deltaTime` the component was given. A component built with null callbacks still performs its base enter, run and leave work without throwing.

@@ -12,26 +12,23 @@
     {
         private class CallbackComponent : GFContextComponent
         {
-            private System.Action _onEnter;
-            private System.Action<float> _onRun;
-            private System.Action _onLeave;
+            private readonly System.Action _onEnter;
+            private readonly System.Action<float> _onRun;
+            private readonly System.Action _onLeave;
 
             /// <summary>
             /// Any of the three callbacks may be null; a null callback is skipped.
             /// </summary>
-            public CallbackComponent(System.Action OnEnter, System.Action<float> OnRun, System.Action OnLeave) : base(new ActionTaskCount(0, 0, 1, 1, 0, 0), GFContextRunScope.eRunWhenActive)
+            public CallbackComponent(System.Action onEnter, System.Action<float> onRun, System.Action onLeave) : base(new ActionTaskCount(0, 0, 1, 1, 0, 0), GFContextRunScope.eRunWhenActive)
             {
-                _onEnter = OnEnter;
-                _onRun = OnRun;
-                _onLeave = OnLeave;
+                _onEnter = onEnter;
+                _onRun = onRun;
+                _onLeave = onLeave;
             }
 
             protected override GFAsyncTask Enter(uint aActionTaskUid)
             {
-                if (_onEnter != null)
-                {
-                    _onEnter();
-                }
+                _onEnter?.Invoke();
 
                 // The callback runs before the base enter task is created and returned.
                 return base.Enter(aActionTaskUid);
@@ -39,19 +36,13 @@
 
             protected override void Run(float deltaTime)
             {
-                if (_onRun != null)
-                {
-                    _onRun(deltaTime);
-                }
+                _onRun?.Invoke(deltaTime);
                 base.Run(deltaTime);
             }
 
             protected override GFAsyncTask Leave(uint aActionTaskUid)
             {
-                if (_onLeave != null)
-                {
-                    _onLeave();
-                }
+                _onLeave?.Invoke();
 
                 return base.Leave(aActionTaskUid);
             }
